When drawing on the output fails, the output window drops its graphics, sleeps half a second and tries again, forever, at the same pace. A fault that lasts, such as a removed or reset graphics device, therefore reports the same problem twice a second into the log. The half-second sleep also stops the window from handling its messages and makes stopping wait. Retries should slow down the longer a fault lasts, without blocking the output thread. Reports should thin out and say when the device itself was removed. Recovery should be noted. A display change or a new monitor should bring a prompt retry.

Today `RenderFrame` handles any exception in the same way. It reports "Outputtet kunne ikke tegne et billede og bygges op igen" through `Report`, calls `ReleaseGraphics` to drop the view, swap chain, renderer and device, sets `_placementDirty`, and calls `Thread.Sleep(500)`. The next pass of the loop goes straight back into `RenderFrame`, and `EnsureGraphics` rebuilds everything from nothing. The pause is the same on the first failure and the thousandth.

That is fine for a one-off hiccup. It is poor for a fault that persists. A device-removed condition after a driver reset, or a GPU that stays unavailable, makes every rebuild fail again. `Problem` is wired to the application's error log, so it receives a full report with an exception every 500 ms for as long as the fault lasts. Nothing ever says the output came back. The report also never tells whether the device itself was removed, and that is the single most useful fact when reading such a log.

The sleep has a second cost. It runs on the output thread, which is also the thread that pumps the popup's messages. For the whole 500 ms no `WM_DISPLAYCHANGE` is handled. `_stopRequested` is also not looked at until the sleep ends, so `Stop`, which joins the thread, can wait that much longer than it needs to.

I want three things. The first is a retry delay that grows with consecutive failures and is waited out by the loop rather than by a sleep inside the catch. The second is reports that thin out over a streak and name a removed device. The third is a note when drawing succeeds again. I keep a count of consecutive failures in `_failureStreak` and a `Stopwatch` timestamp in `_retryAt`, before which no rebuild is tried. Both are touched only on the output thread, because `WindowProc` runs there through `DispatchMessageW`, so they need neither `volatile` nor `Interlocked`.

For the delay, `RetryDelayMs` starts at 500 ms and doubles up to a cap of 8000 ms. Streak 1 gives 500, 2 gives 1000, 3 gives 2000, 4 gives 4000, and 5 or more gives 8000. I clamp the shift at four, so the value cannot overflow however long the streak gets. The first retry keeps today's 500 ms, so a single glitch recovers as fast as now, give or take one 50 ms idle sleep.

The wait moves into the main loop. Rendering now needs both `_state == OutputState.Showing` and `Stopwatch.GetTimestamp() >= _retryAt`. Otherwise the loop takes the existing 50 ms idle sleep. So during a backoff, messages are still drained, the placement check still runs, and `_stopRequested` is checked every 50 ms or so. I considered keeping the sleep in the catch and just lengthening it, but an 8-second blocking sleep would make the message pump and `Stop` far worse than now. The point is to stop blocking, not to block for longer. The catch now only computes the delay and stores the deadline, converting milliseconds to ticks with `Stopwatch.Frequency`.

For reporting, I report when the streak is a power of two: the 1st, 2nd, 4th, 8th failure and so on. The check is `(_failureStreak & (_failureStreak - 1)) == 0`. The first failure keeps exactly today's text, so a lone failure logs as it always has, unless the device was removed. Later reports add the streak count and the next delay, so the log shows a fault is still there without flooding. Take a fault that lasts ten seconds. Today it makes about twenty identical reports. With the new lines, ignoring render time and the 50 ms granularity, the failures fall at roughly 0, 0.5, 1.5, 3.5 and 7.5 seconds, and reports are made on the 1st, 2nd and 4th of them: three in all. The 4th report reads "… (4. fejl i træk, næste forsøg om 4000 ms)".

To name a removed device, `DescribeFailure` reads `DeviceRemovedReason` from `_graphics.Device`. It has to run before `ReleaseGraphics`, because after that `_graphics` is null. When the result is a failure, its code is added in the same `X8` style the Present message already uses. The read sits in its own try, because a broken device must not turn the report into a second exception inside the catch. If no device exists yet, or it reports success, the suffix is empty and the text stays as before.

Recovery is detected right after the `result.Failure` check in `RenderFrame`. At that point the swap chain has accepted the frame, whether it was shown or occluded. If `_failureStreak` is above zero, I report "Outputtet tegner igen efter N fejl i træk" with a null exception, which `Problem`'s signature allows. Then I reset the streak and the deadline. Only the first good frame after a streak reports. The frame counter and the occlusion sleep stay as they are.

Two events should cut a backoff short. A `WM_DISPLAYCHANGE` often marks a driver or mode change, and that is often what ends a device-removed fault. So besides flagging placement, the window procedure clears `_retryAt`. The streak stays, so a failure right after still counts toward the backoff. In `UpdatePlacement`, when the resolved monitor differs from `_placedOn`, the user has picked a new target or a monitor has come back. That deserves an immediate attempt rather than the rest of an 8-second wait, so I clear `_retryAt` there too. The catch sets `_placementDirty`, so `UpdatePlacement` runs right after every failure. But it finds the same monitor, so it does not undo the backoff.

Each run of the thread starts clean. `ThreadMain` zeroes both fields next to where it already forces the first placement. A stale deadline from an earlier run cannot hold back a new `Start`. The assignments happen on the output thread itself, so no extra synchronisation is needed.

Nothing a caller sees changes shape. `Start`, `Stop`, `State`, `Scene`, `Target`, `FramesPresented` and the three events keep their signatures, and `State` stays `Showing` during a backoff as it did during the old sleep. What callers do see is fewer `Problem` calls during a lasting fault, the extra streak and device text on later reports, one recovery report, and quicker returns from `Stop` while the output is failing.

A test with a fake renderer that throws n times in a row should check several things. The reports come only at streaks 1, 2, 4 and 8. The deadline gaps follow 500, 1000, 2000, 4000, 8000, 8000. One recovery report follows the first good frame. A display-change message or a new target lets the next pass render without waiting. `Stop` during an 8-second backoff should return within about one idle sleep.

@@ -80,6 +80,19 @@
 
     private volatile bool _placementDirty = true;
 
+    /// <summary>
+    /// Consecutive drawing failures since the swap chain last accepted a frame. It sets the retry
+    /// delay and thins out reports, so a lasting fault does not report on every attempt.
+    /// </summary>
+    private int _failureStreak;
+    /// <summary>
+    /// Stopwatch timestamp before which no rebuild is attempted. The loop keeps pumping messages
+    /// and checking for Stop while it waits, unlike a sleep. Zero means no wait.
+    /// </summary>
+    private long _retryAt;
+    private const int FirstRetryMs = 500;
+    private const int MaxRetryMs = 8000;
+
     public void Start()
     {
         lock (_lifecycle)
@@ -136,6 +149,9 @@
             var placementTimer = Stopwatch.StartNew();
             // Forces placement on the first loop pass.
             _placementDirty = true;
+            // A fresh thread owes nothing to the failures of an earlier run.
+            _failureStreak = 0;
+            _retryAt = 0;
 
             while (!_stopRequested)
             {
@@ -157,8 +173,9 @@
                 }
 
                 // Present with sync interval 1 paces this loop to the display refresh. Otherwise a
-                // 50 ms sleep keeps the idle loop cheap.
-                if (_state == OutputState.Showing)
+                // 50 ms sleep keeps the idle loop cheap. After a drawing failure the same sleep
+                // waits out the retry delay, so messages and Stop are still handled meanwhile.
+                if (_state == OutputState.Showing && Stopwatch.GetTimestamp() >= _retryAt)
                     RenderFrame();
                 else
                     Thread.Sleep(50);   // no GPU, and no CPU either
@@ -245,8 +262,11 @@
 
             // Only flags the change. The loop on this same thread repositions the window on its
             // next pass.
+            // A display change often ends a device fault too, so any retry delay is cut short;
+            // the failure streak is kept.
             case Native.WM_DISPLAYCHANGE:
                 _placementDirty = true;
+                _retryAt = 0;
                 return nint.Zero;
         }
         return Native.DefWindowProcW(hwnd, msg, wParam, lParam);
@@ -280,6 +300,9 @@
                 target.X, target.Y, target.Width, target.Height,
                 Native.SWP_NOACTIVATE | Native.SWP_SHOWWINDOW);
             _placedOn = target;
+            // A different monitor gets a fresh attempt at once rather than the rest of a retry
+            // delay.
+            _retryAt = 0;
         }
 
         SetState(OutputState.Showing);
@@ -299,6 +322,13 @@
             var result = _swapChain!.Present(1, PresentFlags.None);
             if (result.Failure)
                 throw new InvalidOperationException($"Present fejlede ({result.Code:X8}).");
+            // The swap chain accepted the frame, so the output works again after a streak.
+            if (_failureStreak > 0)
+            {
+                Report($"Outputtet tegner igen efter {_failureStreak} fejl i træk", null);
+                _failureStreak = 0;
+                _retryAt = 0;
+            }
             // A success code other than zero, such as an occluded window, means the frame was not
             // shown. It is not counted, and a sleep of about one 60 Hz frame follows.
             if (result.Code != 0)
@@ -313,13 +343,52 @@
         catch (Exception ex)
         {
             // Rebuild, do not die.
-            Report("Outputtet kunne ikke tegne et billede og bygges op igen", ex);
-            // Everything is dropped, including the device, so the next frame rebuilds from
-            // scratch. The 500 ms pause limits retries to about two a second.
+            _failureStreak++;
+            var delay = RetryDelayMs(_failureStreak);
+            // A lasting fault reports on the 1st, 2nd, 4th, 8th… failure in a row rather than on
+            // every retry. The device is asked why it failed before it is released.
+            if ((_failureStreak & (_failureStreak - 1)) == 0)
+            {
+                var what = "Outputtet kunne ikke tegne et billede og bygges op igen" + DescribeFailure();
+                if (_failureStreak > 1)
+                    what += $" ({_failureStreak}. fejl i træk, næste forsøg om {delay} ms)";
+                Report(what, ex);
+            }
+            // Everything is dropped, including the device, so the next attempt rebuilds from
+            // scratch. The loop waits out the delay instead of this thread sleeping here.
             ReleaseGraphics();
             _placementDirty = true;
-            Thread.Sleep(500);
-        }
+            _retryAt = Stopwatch.GetTimestamp() + delay * Stopwatch.Frequency / 1000;
+        }
+    }
+
+    /// <summary>
+    /// 500 ms after the first failure, doubling with each further one up to 8 s. The first retry
+    /// is as quick as a single glitch needs.
+    /// </summary>
+    private static int RetryDelayMs(int streak)
+    {
+        var shift = Math.Min(Math.Max(streak - 1, 0), 4);
+        return Math.Min(MaxRetryMs, FirstRetryMs << shift);
+    }
+
+    /// <summary>
+    /// Names a removed or reset device, which explains every later failure. Returns an empty text
+    /// when there is no device or it reports no removal.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        try
+        {
+            var reason = _graphics?.Device.DeviceRemovedReason;
+            if (reason is { Failure: true } removed)
+                return $" (grafikenheden blev fjernet, {removed.Code:X8})";
+        }
+        catch (Exception)
+        {
+            // A broken device must not turn the report into a second failure.
+        }
+        return "";
     }
 
     private void EnsureGraphics(int width, int height)
